On the first-time team window, one tap on a team button commits the player at once: the profile reset and the server calls start straight away, so a slip of the finger joins the wrong team. Joining should be deliberate. The first tap should only mark the team, make it stand out from the other two, and ask about it by name. Tapping the same team again confirms, and tapping another moves the choice. An accidental quick double tap must not confirm. If sending fails and the window stays open, the player should start choosing afresh.

The window exists to ask a new player one question, and at present it takes the first touch as the answer. OnSelectClick plays the button sound and then assigns team from sender.buttonTag, with nothing in between that could hold the player back. From there it goes on to the loading indicator and the server calls. The header comment states the same flow: choosing a team resets the local profile, saves it with SavePersonalData, and then sends the team with ChangeTeam.

That is a weak spot because of what hangs on the tap. Three buttons share one screen, and a finger that lands on the neighbour of the intended one starts the whole sequence. If both calls succeed the lobby opens, and this window offers no moment at which the player could have said no. Whether a team can be changed later elsewhere in the game still has to be checked, but even if it can, the first choice should be a choice.

I want two steps inside the same window: a pick, which is purely local and visual, and a confirmation, which does what a tap does today. The obvious alternative is a yes/no popup. The code here shows ProcBase.ShowMsg being used with just a message, and I see no confirm dialog in it that I could rely on. Separate OK and cancel buttons would need new scene objects wired up in the editor. Tapping the same team again needs neither, since the three buttons and their labels are already there.

The pick needs its own state. It is tempting to reuse team, which starts as AlphaGame.emptyTeam, and compare the tapped tag against it. I prefer not to, for two reasons. The code around the field does not tell me the value of emptyTeam, and if it were 0 the first tap on the first team would count as a confirmation. Also, team is what OnResultPersonalDataMessage passes on after the save, so it should mean the team being submitted and nothing else. Hence pickedTeam, with noPick at -1, which can never equal a button tag from 0 to 2.

Take a player who taps the button with tag 1 when Time.unscaledTime is 10.0. Under the present lines team becomes 1 and the submission starts immediately. Under the new lines pickedTeam is -1, so the tag differs, PickTeam(1) stores 1 and the time 10.0, and the handler returns. Nothing is reset and nothing is sent. If the next tap is on tag 2, the pick moves to 2 and the clock restarts. If it is on tag 1 again at 11.0, one second has passed and SubmitTeam runs with team set to 1.

A second tap on its own is not quite enough. Many people double tap by habit, and that would turn a slip into a confirmation before the screen has had a chance to say anything. So a repeat within confirmDelay, 0.4 seconds, is ignored. In the example, a tap on tag 1 at 10.2 gives a difference of 0.2 and returns without effect. The ignored tap does not restart the clock, so someone tapping impatiently still gets through once 0.4 seconds have passed since the pick. The sound plays as before on every tap, including an ignored one.

I use Time.unscaledTime and not Time.time because this is interface timing. If the game sets the time scale to zero behind a modal window, scaled time would stand still and the confirmation would never be accepted. Unscaled time keeps moving regardless, at no extra cost.

The player has to see which state the window is in, otherwise the first tap looks like a dead button. Two cues do that. The picked team's label takes colorPicked while the other two keep their own colour with alpha multiplied by dimAlpha, and labelSelTeam changes from the general request to the team name followed by a question mark. I build that text from MultiStrContent.wordTeamName, the same source that fills the buttons, so it follows the player's language without a new string to translate. Replacing the line rather than adding a second one also avoids disturbing the layout.

Recolouring labels brings a trap: the original colours must come back. Show can run more than once, for example after a return to login, and if it read the colours each time it could pick up a highlighted or dimmed label as the normal one. So Show reads them only while colorTeamNormal is still null, which happens before any pick can have touched them. RefreshTeamLabels always computes from that stored array, so moving the pick back and forth never dims a label twice.

Resetting belongs in one method, ClearPick, which forgets the team, restores the request text and refreshes the labels. Show calls it in place of setting labelSelTeam directly, so every opening starts with no pick, whatever the previous visit left behind. That also covers the paths which close the window, because the next Show clears them, and I need nothing extra in Hide.

The plain error branches are different, since there the window remains open with the pick still set. Leaving it would mean that after the failure message a single tap on that team submits again, and a stray touch while dismissing the message could do it. Calling ClearPick in both handlers makes the rule uniform: every submission takes a pick and a confirmation. The cost is one extra tap on a retry, which seems fair. The message itself and the hiding of the loading indicator stay where they are.

I split the submission into SubmitTeam so that OnSelectClick only decides what a tap means. SubmitTeam copies pickedTeam into team first and then continues with the existing steps in their existing order. While a request is running the loading indicator probably blocks input; if a tap on another team did slip through, it would now move only the highlight, whereas today it overwrites team. A repeated tap on the picked team would submit again, just as a tap does now, so I leave that alone.

For the rest of the program the surface is unchanged. ProcMultiLobby opens the window with uiSelectTeam.Show() and no arguments, and that keeps working. The two new public fields, colorPicked and dimAlpha, have defaults, so an existing scene needs no rewiring, and an artist can tune them in the inspector. One thing to check on a device is whether AuiButton tints its label on press, because that could compete with the colours set here.

A test should drive the button callback and watch for the save request. One tap sends nothing, puts the team name with a question mark in labelSelTeam and highlights only that label. A repeat after 0.2 seconds still sends nothing, and a repeat after a full second sends once with the picked index. Tapping 1 and then 2 sends nothing and leaves 2 picked. After ResultCode.error from either call, the request text and original colours are back and one tap is again only a pick. A second Show after a pick should show the original colours too.

@@ -1,5 +1,7 @@
 /*
- * First-time setup window where the new player picks one of three teams. Choosing a team resets
+ * First-time setup window where the new player picks one of three teams. The first tap on a team
+ * only picks it: its label is highlighted and the prompt asks for it by name. A second tap on the
+ * same team confirms, and a tap on another team moves the pick. Confirming a team resets
  * the local profile to starting values and saves it with SavePersonalData; only after that
  * succeeds is the team stored and sent with ChangeTeam. Success of that second call opens the
  * lobby. An access error at either step returns to the login screen, and a plain error shows a
@@ -19,6 +21,10 @@
 	public TextMesh labelSelTeam;
 	public TextMesh[] labelTeam;
 
+	// Label color of the picked team, and the alpha factor for the other two.
+	public Color colorPicked = new Color(1f, 0.85f, 0.2f, 1f);
+	public float dimAlpha = 0.4f;
+
 	// 데이터
 	public ProcMultiLobby procLobby;
 
@@ -28,7 +34,15 @@
 	private string userid = string.Empty;
 	private string password = string.Empty;
 
+	// The team being submitted to the server.
 	private int team = AlphaGame.emptyTeam;
+
+	// The team picked on screen but not confirmed yet. noPick never matches a button tag.
+	private const int noPick = -1;
+	private const float confirmDelay = 0.4f;
+	private int pickedTeam = noPick;
+	private float pickedTime = 0f;
+	private Color[] colorTeamNormal;
 
 // Event Handler Methods
 	public void Show()
@@ -40,6 +54,17 @@
 
 		// 유아이 카메라
 		uiCamera = ProcBase.GetUICamera();
+
+		// Read the original label colors only once, before any pick has changed them.
+		if(colorTeamNormal == null)
+		{
+			colorTeamNormal = new Color[3];
+
+			for(int i = 0; i < 3; i++)
+			{
+				colorTeamNormal[i] = labelTeam[i].color;
+			}
+		}
 
 		// A팀, B팀, C팀
 		for(int i = 0; i < 3; i++)
@@ -53,7 +78,7 @@
 
 		labelCongratulation.text = MultiStrContent.msgSignupWelcome;
 		labelRecvStar.text = MultiStrContent.msgRecvSignupRewardStart;
-		labelSelTeam.text = MultiStrContent.msgSelectYourTeam;
+		ClearPick();
 		textRecvStar.text = "1500";
 	}
 
@@ -66,7 +91,25 @@
 	{
 		ExtSoundManager.PlayDirectUI("efs_button_click", 0f, false);
 
-		team = sender.buttonTag;
+		// The first tap on a team only picks it.
+		if(sender.buttonTag != pickedTeam)
+		{
+			PickTeam(sender.buttonTag);
+			return;
+		}
+
+		// A quick double tap is not a confirmation.
+		if(Time.unscaledTime - pickedTime < confirmDelay)
+		{
+			return;
+		}
+
+		SubmitTeam();
+	}
+
+	void SubmitTeam()
+	{
+		team = pickedTeam;
 
 		// The loading indicator stays up across both server calls until a handler hides it on an
 		// error or once ChangeTeam answers.
@@ -91,6 +134,40 @@
 		procLobby.alphaGame.SavePersonalData(OnResultPersonalDataMessage);
 	}
 	
+	void PickTeam(int index)
+	{
+		pickedTeam = index;
+		pickedTime = Time.unscaledTime;
+		labelSelTeam.text = MultiStrContent.wordTeamName[index] + "?";
+		RefreshTeamLabels();
+	}
+
+	void ClearPick()
+	{
+		pickedTeam = noPick;
+		labelSelTeam.text = MultiStrContent.msgSelectYourTeam;
+		RefreshTeamLabels();
+	}
+
+	void RefreshTeamLabels()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			Color color = colorTeamNormal[i];
+
+			if(i == pickedTeam)
+			{
+				color = colorPicked;
+			}
+			else if(pickedTeam != noPick)
+			{
+				color.a *= dimAlpha;
+			}
+
+			labelTeam[i].color = color;
+		}
+	}
+
 	void OnResultPersonalDataMessage(ResultCode result)
 	{
 		if(result == ResultCode.success)
@@ -112,6 +189,9 @@
 		{
 			procLobby.uiLoading.Hide();
 			ProcBase.ShowMsg(MultiStrContent.msgErrorUnknownPopup);
+
+			// The window stays open, so a retry starts with a new pick.
+			ClearPick();
 		}
 
 	}
@@ -134,6 +214,7 @@
 		else if(result == ResultCode.error)
 		{
 			ProcBase.ShowMsg(MultiStrContent.msgErrorUnknownPopup);
+			ClearPick();
 		}
 	}
 }
